getStockInfoEvents takes a single type: news, announcement, courier or all. A caller who wants two sections, say news and announcements but no courier events, must either call twice or ask for all and wait for data nobody needs, with every section sharing one 15-second limit.

Let type name several sections at once, as a comma-separated string or as a JSON array, and fetch only those. all may stand among other names and still means everything. An unknown name anywhere is refused, with the error quoting that name; an empty array is refused too. Single values and a missing type keep working as today.

The type input is read as one string, trimmed, lowercased and defaulted to all when the key is absent. IsValidType then compares that string with four literals. After that, each section in ExecuteGetInfoEventsAsync asks whether type is all or its own name. So a request can mean one section or three, and there is no way to say two.

That gap costs something. The sections are awaited one after another, and the comment above the news section says their waits add up against the same 15-second limit. A caller who wants news and announcements and settles for all also pays for the courier request. The other route, two calls, passes through input validation and the stock lookup twice for the same stock. Neither is a good answer to a modest question.

The natural shape for this is a set of section names. The three conditions become plain membership tests, and the special meaning of all can be settled once, at the point where the input is read, instead of being repeated in every condition. I therefore want ParseTypes to turn the raw token into a HashSet of names, with all expanded to the full list held in SectionTypes. From there on nothing needs to know that all exists.

I consider keeping the string and testing it with a substring search in each section, which would touch fewer places. It is too loose: any text that merely contains news would select news, and validation would still have to split the value properly. I also consider separate boolean inputs per section, but those would compete with type and need rules for when the two disagree. Extending the values that type accepts keeps one input with one meaning.

I accept two spellings, a comma-separated string and a JSON array. The callers here are probably language-model agents, and both forms are ones they are likely to produce. The cost is small, since the array is mapped to its entries and the string is split at commas, after which the same loop handles both. An array entry is not split again, so an entry that itself holds a comma is simply an unknown name.

Take type "news, announcement". Under the present lines the whole text reaches IsValidType, matches none of the four literals, and the reply is an error saying 无效的 type: news, announcement followed by the valid values. Under the new lines it splits into two entries, the space is trimmed, and the set holds news and announcement. The data then has the news and announcements keys and no courier key, and the courier request is never made. The array ["NEWS", "announcement"] gives the same set, because each entry is lowercased just as the single value is now.

Take "news,foo" next. Today it is refused with the complete text in the message. It is still refused, but the message names foo, which tells the caller which entry to fix. For a lone unknown value such as foo the entry and the complete text are the same, so that message does not move. I prefer refusing the request to ignoring the bad entry, because a silently missing section looks to the caller like a stock without any news.

The odd inputs need to keep their present outcome. An absent type yields a null token, and that returns the full set, matching today's default. An explicit JSON null is different: it turns into an empty string, which IsValidType refuses today, and the split yields one empty entry that is refused as well. A trailing comma also leaves an empty entry and so is an error, as it is now. An empty array produces no entries, so it needs its own check after the loop; the text quoted there is the token's own, [], which is what the present code would quote.

Repeats and mixtures fall out of using a set. "news,news" fetches news once, and "all,news" is the same as all. The order in which the caller writes the names has no effect on the reply, because the three sections stay in their fixed sequence. max_count still goes to each section exactly as before, so it limits every selected list separately and not their combined total.

I keep the type check where it stands, after the max_count and code checks, so a request with several faults gets the same first error as now. The log line needs a small adjustment, since it prints type directly; joining the set shows what is really going to be fetched, which means that a request for all is logged as the three names. The comment about waits should speak of the requested sections, as it no longer concerns only all.

The engine registers the tool with a plain parameterless constructor, and that is unaffected; the methods whose signatures change are private. What still has to be checked is the tool description given to the agents. If it declares type as an enumeration of four strings, it probably has to be widened before a model will offer a list, although the tool itself will already accept one.

A test should pin down the single names, all and a missing type first, since those are what callers rely on. Then it should cover the two-section case in both spellings, checking that the unselected key is absent from data and not merely empty. Mixed case, spaces around commas, repeats and all beside another name deserve one case each. On the refusing side I want "news,foo" to name foo, and a trailing comma, an explicit null and an empty array to come back with success false.

@@ -34,11 +34,9 @@
             try
             {
                 // Code and market are trimmed, so a whitespace-only code fails the empty check
-                // below. A missing type becomes all, and type is lowercased, so NEWS passes
-                // IsValidType.
+                // below.
                 string code = input["code"]?.ToString()?.Trim();
                 string market = input["market"]?.ToString()?.Trim();
-                string type = input["type"]?.ToString()?.Trim()?.ToLower() ?? "all";
                 int maxCount = 0;
                 // max_count is checked before code, so a bad max_count is reported even when code
                 // is also missing. A value too large for int makes Value<int> throw, and the outer
@@ -46,7 +44,10 @@
                 var errorResponse = ValidateMaxCount(input, toolId, out maxCount);
                 if (errorResponse != null) return errorResponse;
                 if (string.IsNullOrEmpty(code)) return CreateErrorResponse(toolId, "参数不完整，缺少: code");
-                if (!IsValidType(type)) return CreateErrorResponse(toolId, $"无效的 type: {type}，有效值: news, announcement, courier, all");
+                // type may name several sections; one unknown name rejects the whole request, and
+                // the reply quotes that name.
+                var types = ParseTypes(input["type"], out string invalidType);
+                if (types == null) return CreateErrorResponse(toolId, $"无效的 type: {invalidType}，有效值: news, announcement, courier, all");
 
                 string stockName = null;
                 Security security;
@@ -93,9 +94,9 @@
                     }
                 }
 
-                LoggerAi.Info($"[getStockInfoEvents] [toolId: {toolId}] code={code}, market={market ?? "自动推断"}, type={type}, maxCount={maxCount}");
-
-                return await ExecuteGetInfoEventsAsync(security, stockName, type, maxCount, toolId);
+                LoggerAi.Info($"[getStockInfoEvents] [toolId: {toolId}] code={code}, market={market ?? "自动推断"}, type={string.Join(",", types)}, maxCount={maxCount}");
+
+                return await ExecuteGetInfoEventsAsync(security, stockName, types, maxCount, toolId);
             }
             catch (Exception ex)
             {
@@ -107,8 +108,9 @@
         /// <summary>
         /// Builds the data on the UI dispatcher at Background priority and waits at most 15
         /// seconds. Whichever finishes first, the dispatcher work or the timer, decides the reply.
-        /// </summary>
-        private async Task<JObject> ExecuteGetInfoEventsAsync(Security security, string stockName, string type, int maxCount, string toolId)
+        /// Only the sections named in types are requested; all is already expanded by ParseTypes.
+        /// </summary>
+        private async Task<JObject> ExecuteGetInfoEventsAsync(Security security, string stockName, HashSet<string> types, int maxCount, string toolId)
         {
             // RunContinuationsAsynchronously keeps the awaiting continuation from running inline
             // on the dispatcher thread when TrySetResult is called there.
@@ -130,22 +132,22 @@
                     };
                     result["name"] = stockName ?? "";
 
-                    // Sections are requested one after another, so with type all their waits add
-                    // up against the same 15-second limit. A section not selected by type leaves
-                    // its key out of data.
-                    if (type == "all" || type == "news")
+                    // Sections are requested one after another, so the waits of all selected
+                    // sections add up against the same 15-second limit. A section not in types
+                    // is never requested and leaves its key out of data.
+                    if (types.Contains("news"))
                     {
                         var newsData = await NewsCenter.Instanse.RequestNews(InfoType.F10资讯, security, NewsRequestType.FirstRequest);
                         result["news"] = ConvertNewsData(newsData, maxCount);
                     }
 
-                    if (type == "all" || type == "announcement")
+                    if (types.Contains("announcement"))
                     {
                         var announcementData = await NewsCenter.Instanse.RequestNews(InfoType.F10公告, security, NewsRequestType.FirstRequest);
                         result["announcements"] = ConvertNewsData(announcementData, maxCount);
                     }
 
-                    if (type == "all" || type == "courier")
+                    if (types.Contains("courier"))
                     {
                         var courierData = await RequestCourierDataAsync(security);
                         result["courier"] = LimitResult(courierData, maxCount);
@@ -258,9 +260,52 @@
             var valStr = maxCountToken.ToString();
             return CreateErrorResponse(toolId, $"无效的 max_count: {valStr}，必须是非负整数");
         }
-        private static bool IsValidType(string type)
-        {
-            return type == "all" || type == "news" || type == "announcement" || type == "courier";
+        // Every section the tool can return, by the name used in type; all stands for the whole
+        // list.
+        private static readonly string[] SectionTypes = { "news", "announcement", "courier" };
+
+        /// <summary>
+        /// Turns the type input into the set of sections to fetch. It may be one name, a
+        /// comma-separated string or a JSON array; names are trimmed and lowercased, so NEWS is
+        /// accepted, and repeats collapse. A missing type means all, and all may also stand among
+        /// other names. For example, "news, courier" gives news and courier. Returns null when a
+        /// name is unknown or the array is empty, with the rejected text in invalidType.
+        /// </summary>
+        private static HashSet<string> ParseTypes(JToken typeToken, out string invalidType)
+        {
+            invalidType = null;
+            if (typeToken == null) return new HashSet<string>(SectionTypes);
+
+            IEnumerable<string> names = typeToken is JArray typeArray
+                ? typeArray.Select(t => t.ToString())
+                : typeToken.ToString().Split(',');
+
+            var types = new HashSet<string>();
+            foreach (var name in names)
+            {
+                string type = name.Trim().ToLower();
+                if (type == "all")
+                {
+                    types.UnionWith(SectionTypes);
+                }
+                else if (SectionTypes.Contains(type))
+                {
+                    types.Add(type);
+                }
+                else
+                {
+                    invalidType = type;
+                    return null;
+                }
+            }
+
+            // Only an empty array gets here without any name.
+            if (types.Count == 0)
+            {
+                invalidType = typeToken.ToString();
+                return null;
+            }
+            return types;
         }
         /// <summary>
         /// Requests events for the market's OldID and the code, and maps each event to content,
